The program runner mixes several jobs in one long method: it works out where the built program lives, builds the dotnet start information with its arguments and INI environment variable, and then drives the process and collects its output. The test-binaries folder is looked up twice, the build configuration is worked out again on every run, and the stubs INI path is built inline even though tests need the same folder. I want each of these facts worked out once, in one place, and the run method reduced to starting the process and collecting its results. Behaviour must stay exactly as it is.

Today `Run` does three things in a row. It combines the repository root, the part folder, the program name and the result of `doConfiguration()` into the path of the program's dll. It fills a `ProcessStartInfo` for `dotnet` with redirected streams, the dll and each argument, and sets `BRG_INI_FOLDER` to the stubs INI folder. Only after all that does it start the process, drain both output streams, feed the input, and wait with a timeout. The start-up details take up more of the method than the part that actually runs the program, so the method reads as one long block where the process handling is easy to overlook.

There is also small duplication underneath. `doConfiguration` and `doFindRoot` each build their own `new DirectoryInfo(AppContext.BaseDirectory)` from the same folder, and each explains or relies on the same layout (tests/Enterprise.Tests/bin/<Configuration>/net10.0/). `doConfiguration` is called on every `Run` even though the answer cannot change while the test run lasts, unlike `RepositoryRoot`, which the class already computes once. The INI folder is `Path.Combine(RepositoryRoot, "stubs", "INI")` inline in `Run`, and at least one test builds the same path itself to load endpoints from the AWS INI file, so that fact lives in two places in the program.

My plan is to hold the test-binaries folder in one private static field, and to compute the configuration and the INI folder once as static fields next to `RepositoryRoot`. The INI folder becomes a public read-only field so tests that need that folder can use it instead of rebuilding the path. I keep it public and read-only in the same way as `RepositoryRoot`. The dll path moves into a small `doProgramPath(inPart, inProgram)`, and the start information moves into `doStartInfo(inDll, inArguments)`. `Run` then becomes a single `Process.Start(doStartInfo(doProgramPath(inPart, inProgram), inArguments))` followed by the unchanged drain, write, close, wait and result code.

The obvious alternative is to go further and also pull the stream handling into its own helper. I don't want that. The order there matters: both reads start before the input is written, the input is closed to give end of input, and the timeout kill comes before the exception. That order is the heart of the method, and it is already short and fully commented. Keeping it inline in `Run` means anyone reading the method sees the process handling directly, with only the start-up details tucked away.

The main thing to get right is static initialisation order. C# sets static field initialisers in textual order, and `RepositoryRoot = doFindRoot()` runs during that sequence. So the test-binaries field must be declared before `RepositoryRoot`. The INI folder, which reads `RepositoryRoot`, and the configuration, which reads the test-binaries field, must come after it. If the test-binaries field were declared later, `doFindRoot` would see null and fail inside the type initializer. I place the new fields with that in mind, and note the ordering in a comment so nobody reorders them casually.

`doFindRoot` keeps its walk exactly as it is. The only difference is that it starts from the shared field instead of building its own `DirectoryInfo`. Reusing the same `DirectoryInfo` instance is safe because the loop only reassigns the local `aFolder` to `Parent` and never changes the object it started from. Its behaviour when no Enterprise.sln exists above the binaries stays the same: the loop eventually dereferences a null parent, and that failure already surfaced as a type-initialisation error.

There is one slight shift in timing. The configuration name used to be read from `AppContext.BaseDirectory` on each `Run`; now it is read once when the class is first used. The value is identical, since the base directory does not move during a test run. A missing parent folder, which could only happen if the binaries sat at a filesystem root, would now fail at type initialisation instead of inside `Run`. In practice that cannot happen with the bin/<Configuration>/net10.0 layout.

Take an example. With test binaries in /repo/tests/Enterprise.Tests/bin/Debug/net10.0/, `Run("006", "LB4TaskTemplate", "N\n", "-of", path)` today starts dotnet with the arguments /repo/006_lorrevia/src/LB4TaskTemplate/bin/Debug/net10.0/LB4TaskTemplate.dll, -of, and the path. It sets BRG_INI_FOLDER to /repo/stubs/INI, writes "N\n" and closes input. Under the new lines the dll path comes from `doProgramPath` with the cached "Debug" and has exactly the same value. The argument list is built in the same order by `doStartInfo`, and the environment variable takes the same /repo/stubs/INI from the new INI folder field. A second example with no input, such as `Run("001", "LB4CreateInstance", null, ...)` with arguments split from a string, still writes `string.Empty` because that `inInput ?? string.Empty` line stays in `Run`.

All existing callers keep compiling and receive the same `Result`. `Run`'s signature, `Result` and `RepositoryRoot` are untouched, and the only removed member, `doConfiguration`, is private. The explanatory comments travel with the code they describe: the note about the program needing to be built in the tests' configuration goes into `doProgramPath`, the ArgumentList and environment comments go into `doStartInfo`, and the folder-layout note goes onto the shared field, so no comment ends up describing code that has moved away.

For tests, the existing program tests already pin down the observable behaviour, since most of them go through `Run` with real arguments and input and checks exit codes and output. A useful extra check would assert that the INI folder field equals `Path.Combine(RepositoryRoot, "stubs", "INI")` and exists on disk. That ties the environment variable the programs receive to the folder the AWS endpoint test reads directly.

@@ -18,11 +18,23 @@
     /// </summary>
     public static class ProgramRunner
     {
+        // The tests run from tests/Enterprise.Tests/bin/<Configuration>/net10.0/. Static fields are
+        // set in the order written, so this one must stay before the fields computed from it.
+        private static readonly DirectoryInfo s_TestBinaries = new DirectoryInfo(AppContext.BaseDirectory);
+
         /// <summary>
         /// Computed once on first use of the class, by walking up from the test binaries to the
         /// folder holding Enterprise.sln.
         /// </summary>
         public static readonly string RepositoryRoot = doFindRoot();
+
+        /// <summary>
+        /// The stand-ins' INI folder (stubs/INI), handed to every program through BRG_INI_FOLDER.
+        /// </summary>
+        public static readonly string IniFolder = Path.Combine(RepositoryRoot, "stubs", "INI");
+
+        // The configuration the tests were built with, named by the folder above the test binaries.
+        private static readonly string s_Configuration = s_TestBinaries.Parent.Name;
 
         public class Result
         {
@@ -35,29 +47,7 @@
         /// </summary>
         public static Result Run(string inPart, string inProgram, string inInput, params string[] inArguments)
         {
-            // Built from the part number, the program name and the tests' configuration, so the
-            // program must already be built in that configuration.
-            string aDll = Path.Combine(RepositoryRoot, inPart + "_lorrevia", "src", inProgram, "bin",
-                doConfiguration(), "net10.0", inProgram + ".dll");
-            var aInfo = new ProcessStartInfo("dotnet")
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-            };
-            // ArgumentList passes each argument as a separate item, so values containing spaces
-            // stay whole.
-            aInfo.ArgumentList.Add(aDll);
-            foreach (string aArgument in inArguments)
-            {
-                aInfo.ArgumentList.Add(aArgument);
-            }
-            // The program finds its INI files through this environment variable, here pointed at
-            // the stubs folder.
-            aInfo.Environment["BRG_INI_FOLDER"] = Path.Combine(RepositoryRoot, "stubs", "INI");
-
-            using (Process aProcess = Process.Start(aInfo))
+            using (Process aProcess = Process.Start(doStartInfo(doProgramPath(inPart, inProgram), inArguments)))
             {
                 // Both streams are drained asynchronously before waiting. This way a program that
                 // fills one pipe cannot stall while the test waits for it to exit.
@@ -79,15 +69,39 @@
             }
         }
 
-        private static string doConfiguration()
+        private static string doProgramPath(string inPart, string inProgram)
         {
-            // The tests run from tests/Enterprise.Tests/bin/<Configuration>/net10.0/.
-            return new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
+            // Built from the part number, the program name and the tests' configuration, so the
+            // program must already be built in that configuration.
+            return Path.Combine(RepositoryRoot, inPart + "_lorrevia", "src", inProgram, "bin",
+                s_Configuration, "net10.0", inProgram + ".dll");
+        }
+
+        private static ProcessStartInfo doStartInfo(string inDll, string[] inArguments)
+        {
+            var aInfo = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+            };
+            // ArgumentList passes each argument as a separate item, so values containing spaces
+            // stay whole.
+            aInfo.ArgumentList.Add(inDll);
+            foreach (string aArgument in inArguments)
+            {
+                aInfo.ArgumentList.Add(aArgument);
+            }
+            // The program finds its INI files through this environment variable, here pointed at
+            // the stubs folder.
+            aInfo.Environment["BRG_INI_FOLDER"] = IniFolder;
+            return aInfo;
         }
 
         private static string doFindRoot()
         {
-            DirectoryInfo aFolder = new DirectoryInfo(AppContext.BaseDirectory);
+            DirectoryInfo aFolder = s_TestBinaries;
             while (!File.Exists(Path.Combine(aFolder.FullName, "Enterprise.sln")))
             {
                 aFolder = aFolder.Parent;
